The value picker for plant attributes shows every stored value of the attribute in one flat list, ordered by value. For attributes with long value lists, finding an entry means scrolling, because the list box offers no way to narrow it down. Users should be able to type part of a value and see only the values that contain that text, ignoring case. The dialog should then let them accept the top match with Enter. An empty filter must behave exactly as today, and the returned value, its format and the cancel behaviour must not change.

Today the constructor picks one of three queries by `riDataType`. Each query casts the value to text. The rows are pushed straight into `lstValues.Items`, and the list box is the only place the values live. The only way to find an entry is to scroll. At most, the keyboard support of the list box can jump by a leading character, which does nothing for a match in the middle of a value such as a grade number. For a long value list this picker is awkward, and the dialog is specifically a search LOV, so a real filter fits its job.

To filter, I need the full set of values kept apart from what the list box shows. Otherwise, clearing the filter could not bring removed entries back. So the loop over `DbHelp.Table(...).Rows` fills a private `List<string>` instead of the list box. That needs `System.Collections.Generic`. A single `ApplyFilter` method then rebuilds `lstValues.Items` from that list. It keeps the values whose text contains the trimmed filter, using `StringComparison.OrdinalIgnoreCase`, and it preserves the database order. I call it once after loading and again on every `TextChanged` of a new single-line text box. I considered hiding rows or rebuilding the queries with a `LIKE` clause per keystroke. The first is not something a ListBox can do. The second means a round trip per character and a different query per data type. Filtering the strings already loaded is simpler and works the same for text, number and date lists, because all of them arrive as text.

Layout rests on docking order, as the existing comment explains. I add the list, then the filter box docked to the top, then the caption. With that order the caption takes the top edge, the filter box sits right below it, and the list fills the rest. The comment is reworded to say this. The caption condition now looks at the full value list rather than `lstValues.Items.Count`. This keeps it meaning "the attribute has no values" and not "the current filter matched nothing", and the caption texts stay as they are. When there are no values at all, the filter box is disabled. I make the filter box the active control so the user can type at once, and pressing Down in it moves focus into the list.

Selection needs care, because `sLOVvalues` returns a value only when the dialog closes as OK with an item selected. With an empty filter, `ApplyFilter` selects nothing, which is the current state when the dialog opens. So OK or Enter without a pick still yields an empty string, as the callers that test for emptiness expect. When the user types a filter, the previously selected item stays selected if it still matches. Otherwise the first match is selected, so Enter, which reaches `AcceptButton` from a single-line text box, accepts it. If nothing matches, `SelectedIndex` is set to -1 and OK returns an empty string. The getter itself and the double-click handler stay untouched.

For example, take a text attribute with stored values "Aluminium", "Steel 304" and "Steel 316". Today, typing "316" does nothing useful, and the user has to click the third row. With the change, typing "316" leaves only "Steel 316" in the list, already selected, and Enter makes `sLOVvalues` return "Steel 316". Typing "st" shows "Steel 304" and "Steel 316" and selects "Steel 304". Clearing the box shows all three again and keeps "Steel 304" selected. For a date attribute, typing "2023/05" keeps only values formatted by `to_char` in that month. The returned format yyyy/MM/dd HH:mm is unchanged.

There are some edge cases. If the query fails, the catch block still runs as before, the value list stays empty, and the caption and disabled filter reflect that. Duplicate strings are handled, because the reselection uses `Items.IndexOf`, which finds an equal string. Whitespace-only filters are trimmed and count as empty. `BeginUpdate` and `EndUpdate` keep the refill from flickering on long lists.

A test should pin down four things. First, an empty filter lists every value with no selection, so OK returns an empty string. Second, a case-differing substring narrows the list and selects the first match. Third, a filter with no match empties the list and OK returns nothing. Fourth, clearing the filter restores the full list in query order.

@@ -1,9 +1,10 @@
 /*
  * Fills a list box with the stored values of one attribute, read from the text, date or number
- * value table according to the data type. The selected entry is returned as text once the dialog
- * closes with OK.
+ * value table according to the data type. A filter box above the list narrows it to the values
+ * containing the typed text. The selected entry is returned as text once the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -15,6 +16,9 @@
     {
         private Tools oTools;
         private ListBox lstValues;
+        private TextBox txtFilter;
+        // Every stored value in query order; the list box shows the ones matching the filter.
+        private readonly List<string> lstAllValues = new List<string>();
 
         /// <summary>The picked value (dates as yyyy/MM/dd HH:mm); empty when cancelled.</summary>
         public string sLOVvalues
@@ -34,11 +38,11 @@
             {
                 // Type 1 reads the text table and 3 reads the date table. Every other number,
                 // including unknown ones, reads the number table. Each value is cast to text, so
-                // the list holds strings.
+                // the stored values are strings.
                 string sSql = riDataType == 1 ? "SELECT lov_value::varchar FROM text_lov_master WHERE attribute_id = $1 ORDER BY lov_value"
                     : riDataType == 3 ? "SELECT to_char(lov_value, 'YYYY/MM/DD HH24:MI') FROM date_lov_master WHERE attribute_id = $1 ORDER BY lov_value"
                     : "SELECT lov_value::varchar FROM num_lov_master WHERE attribute_id = $1 ORDER BY lov_value";
-                foreach (DataRow oRow in DbHelp.Table(oTools, sSql, riAttributeId).Rows) lstValues.Items.Add(DbHelp.Text(oRow[0]));
+                foreach (DataRow oRow in DbHelp.Table(oTools, sSql, riAttributeId).Rows) lstAllValues.Add(DbHelp.Text(oRow[0]));
             }
             catch (Exception ex)
             {
@@ -47,10 +51,18 @@
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 oTools.ErrorLog(ex.ToString(), ex.Message, "frmAttributeSearchLOV", "frmAttributeSearchLOV", "Utilities");
             }
-            // The fill control is added before the top caption, so docking places the caption
-            // first and the list takes the rest.
+            // Typing narrows the list to values containing the text, ignoring case; Down moves
+            // into the list. An empty filter shows every value.
+            txtFilter = new TextBox { Dock = DockStyle.Top, Enabled = lstAllValues.Count > 0 };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down && lstValues.Items.Count > 0) { lstValues.Focus(); e.Handled = true; } };
+            ApplyFilter();
+            // The fill control is added first and the top caption last, so docking places the
+            // caption at the top, the filter box below it, and the list takes the rest.
             Controls.Add(lstValues);
-            Controls.Add(UiKit.Caption(lstValues.Items.Count == 0 ? "This attribute has no list of values." : "Select a value:"));
+            Controls.Add(txtFilter);
+            Controls.Add(UiKit.Caption(lstAllValues.Count == 0 ? "This attribute has no list of values." : "Select a value:"));
+            ActiveControl = txtFilter;
             Button btnOk = UiKit.Button("OK", DialogResult.OK), btnCancel = UiKit.Button("Cancel", DialogResult.Cancel);
             UiKit.ButtonBar(this, btnOk, btnCancel);
             AcceptButton = btnOk;
@@ -58,5 +70,22 @@
             // Double-clicking a selected item closes the dialog as OK, the same as the OK button.
             lstValues.DoubleClick += (s, e) => { if (lstValues.SelectedItem != null) { DialogResult = DialogResult.OK; } };
         }
+
+        /// <summary>Refills the list with the stored values that contain the filter text, ignoring case.</summary>
+        private void ApplyFilter()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            object oSelected = lstValues.SelectedItem;
+            lstValues.BeginUpdate();
+            lstValues.Items.Clear();
+            foreach (string sValue in lstAllValues)
+                if (sFilter.Length == 0 || sValue.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0) lstValues.Items.Add(sValue);
+            lstValues.EndUpdate();
+            // An earlier pick stays selected while it still matches; otherwise a typed filter
+            // selects the first match so Enter accepts it. An empty filter selects nothing new.
+            int iIndex = oSelected != null ? lstValues.Items.IndexOf(oSelected) : -1;
+            if (iIndex < 0 && sFilter.Length > 0 && lstValues.Items.Count > 0) iIndex = 0;
+            lstValues.SelectedIndex = iIndex;
+        }
     }
 }
